When the home screen opens during the tutorial, the footer starts restricted: swiping is off, the Home plate's button is hidden, and each plate is told the tutorial is still running. Swiping can be turned back on later, but nothing restores the plates, so a player who completes the tutorial on that screen can keep a footer without its Home button.

Let the scene ask an existing footer to drop all of these restrictions together once the tutorial is finished, and tell it whether anything changed. Asking too early, or asking a footer that was never restricted, must do nothing.

The tutorial restrictions are applied in two moments. Init turns swiping off when IsTutorialFinished is false, and OnSwipeSetup, which runs for each plate, deactivates the child called "Button" on the Home plate and hands the tutorial flag to ActivateTutorialButtonCheck. All of these read the flag at the time they run. Nothing here looks at it again afterwards, so the footer carries the answer it got when it was built.

Only one of the restrictions has a way back. EnableSwipe is public and simply sets the swipe area active or inactive, and RendaLorTop already calls footer.EnableSwipe(true). The hidden button and the value given to each plate have no counterpart. The setup code never activates the button either: it only has a branch that hides it. So even if the footer ran setup again for the same plate after the tutorial, the button would remain inactive.

Take a footer built while IsTutorialFinished is false. The Home plate's button goes to inactive, its ActivateTutorialButtonCheck receives false, and the swipe area is inactive. Now the flag becomes true and the scene calls EnableSwipe(true). Under the present code the swipe area is active, but the button is still inactive and the last value the plate received is still false. With the new method, LeaveTutorialState, one call activates the button, passes true to every plate that was set up with false, activates the swipe area and returns true.

I could make EnableSwipe(true) do all this, since a caller already uses it. I don't want to. Its job is the swipe area alone, and a scene may well allow swiping at some step while the tutorial is still running. Quietly showing the Home button there would alter what that call gives today. A separate method leaves EnableSwipe exactly as it is and makes leaving the tutorial an explicit request. Rebuilding the whole footer would also work, but it throws away the swipe position and any references the scene holds, such as the widget from TeamFooterButton.

To undo the restrictions I need to know what was restricted. Searching the hierarchy afterwards would mean guessing which inactive "Button" objects were hidden by this class and which are inactive for another reason. Instead I record it where it happens: the button goes into hiddenButtons at the moment it is deactivated, and the plate component goes into tutorialPlates when it is set up with the tutorial unfinished. I only record a button that was active beforehand, so one that is already off on its own account is not switched on later.

Setup can run more than once for a page; the existing counter comment for the Team plate says as much. Several plate objects can therefore belong to Home, and a list handles that where a single field would not. If the same object comes through twice, the activeSelf check keeps its button from being recorded again, and a Contains check does the same for the plate. The counter itself and the way the Team widget is chosen are not part of this change.

The new method has two early exits. If Init did not restrict this footer, isTutorialRestricted is false and the call returns false without touching anything. That matters because a scene could have disabled swiping for its own reasons, and a stray call should not turn it back on. If the footer is restricted but IsTutorialFinished is still false, it also returns false and the records stay, so a later call can succeed. After a successful call the flag and both lists are cleared, and a second call returns false.

Plates may be destroyed while the footer lives; I do not know whether SwipeFooter does that, so I check each recorded object against null before using it, which in Unity also covers destroyed objects. The order follows setup: buttons first, then ActivateTutorialButtonCheck, so that the plate's own logic has the last word as it does now. Passing true to a plate that earlier received false is probably fine, since the method takes the state as an argument, but its body still has to be checked for anything that assumes a single call.

For a player who has already finished the tutorial, setup behaves as before: nothing is hidden, nothing is recorded, and each plate receives true. While the tutorial runs, the same button is hidden and the same false is passed; the only addition is the bookkeeping. The scene has to make the new call itself at the point where its tutorial ends, so until it does, the player sees no difference.

A test should build a footer with the tutorial unfinished, call the method and expect false with the Home button still inactive. It should then finish the tutorial, call again and expect true, an active button and an active swipe area, and expect false from a third call. A second case should build the footer with the tutorial finished, disable swiping by hand, and check that the method returns false and leaves swiping off.

@@ -4,8 +4,10 @@
  * OnSwipeSetup uses them to label each plate and give it an icon, and OnSwipeChanged uses them to
  * update the header label and icon before passing the change on to the caller's callbackChange.
  * While the tutorial is unfinished, swiping is disabled, the Home plate's button is hidden and the
- * Team plate's front widget is exposed through TeamFooterButton.
+ * Team plate's front widget is exposed through TeamFooterButton. Once the tutorial is finished,
+ * LeaveTutorialState lifts these restrictions on the existing footer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Torravan;
 
@@ -58,6 +60,21 @@
     /// 1 stores its front widget.
     /// </summary>
     private int tutorialTeamFooterCount;
+
+    /// <summary>
+    /// True from an Init made during the tutorial until LeaveTutorialState succeeds.
+    /// </summary>
+    private bool isTutorialRestricted;
+
+    /// <summary>
+    /// Buttons that OnSwipeSetup has hidden for the tutorial.
+    /// </summary>
+    private readonly List<GameObject> hiddenButtons = new List<GameObject>();
+
+    /// <summary>
+    /// Plates that were set up while the tutorial was unfinished.
+    /// </summary>
+    private readonly List<HomeSwipeFooterPlate> tutorialPlates = new List<HomeSwipeFooterPlate>();
 
     private Options options;
 
@@ -138,6 +155,7 @@
       // チュートリアルの場合は動かないようにする
       if (!SingletonMono<TutorialProxy>.instance.IsTutorialFinished)
       {
+        isTutorialRestricted = true;
         EnableSwipe(false);
       }
 
@@ -155,6 +173,44 @@
     {
       // スワイプ領域にあるコライダーを有効化
       this._swipeFooter.SwipeArea.gameObject.SetActive(isEnabled);
+    }
+
+    /// <summary>
+    /// チュートリアル用の制限を解除する
+    /// </summary>
+    /// <returns>
+    /// True if the restrictions were lifted; false if the tutorial is still unfinished or this
+    /// footer is not restricted.
+    /// </returns>
+    public bool LeaveTutorialState()
+    {
+      if (!isTutorialRestricted || !SingletonMono<TutorialProxy>.instance.IsTutorialFinished)
+      {
+        return false;
+      }
+      isTutorialRestricted = false;
+
+      // Same order as OnSwipeSetup: buttons first, then the plate's own check.
+      foreach (GameObject button in hiddenButtons)
+      {
+        if (button != null)
+        {
+          button.SetActive(true);
+        }
+      }
+      hiddenButtons.Clear();
+
+      foreach (HomeSwipeFooterPlate plate in tutorialPlates)
+      {
+        if (plate != null)
+        {
+          plate.ActivateTutorialButtonCheck(true);
+        }
+      }
+      tutorialPlates.Clear();
+
+      EnableSwipe(true);
+      return true;
     }
 
     /// <summary>
@@ -190,7 +246,13 @@
       {
         if(page == Page.Home)
         {
-          obj.transform.FindChild("Button").gameObject.SetActive(false);
+          GameObject button = obj.transform.FindChild("Button").gameObject;
+          // Only a button hidden here is shown again by LeaveTutorialState.
+          if (button.activeSelf)
+          {
+            button.SetActive(false);
+            hiddenButtons.Add(button);
+          }
         }
       }
 
@@ -207,7 +269,12 @@
 
       // チュートリアル用にチーム編成ボタンの有効化を切り替える処理
       var plateCom = obj.GetComponent<HomeSwipeFooterPlate>();
-      plateCom.ActivateTutorialButtonCheck(SingletonMono<TutorialProxy>.instance.IsTutorialFinished);
+      bool isTutorialFinished = SingletonMono<TutorialProxy>.instance.IsTutorialFinished;
+      plateCom.ActivateTutorialButtonCheck(isTutorialFinished);
+      if (!isTutorialFinished && !tutorialPlates.Contains(plateCom))
+      {
+        tutorialPlates.Add(plateCom);
+      }
 
       // The plate's parent is renamed by index, for example "Menu:3" for plate 3.
       obj.transform.parent.gameObject.name = "Menu:" + no;
